Objectives steps can only set tutorial visibility and bottom-menu tabs by passing the complete mask of everything that should be on. A step that only wants to reveal one more element, such as the match panel, or unlock or lock a single tab, has to repeat everything earlier steps already turned on. If it leaves anything out, that thing silently disappears or gets locked. Steps need a way to show or hide specific tutorial elements, and enable or disable specific tabs, while everything else stays as the previous step left it.

Today the base class has two setters. `SetTutorialVisibility` walks `hideableTutorialUIElements` and, for each index i, tests bit `1 << i` in the mask. It sets that CanvasGroup's `alpha` to 1 or 0 and its `interactable` to the same flag. `SetTabsEnabled` does the same for the Buttons under `BottomMenu`, writing only `interactable`. Both are absolute: any bit not in the mask is forced off. Neither setter can say "this one too" or "just not that one".

Objectives steps build on each other, and a subclass such as `ExplainObjectives` moves forward with `ShowNextStep()`. So each step's mask has to restate what earlier steps showed. Take a step that runs after Hp, Stage and Cash are visible (value 7) and wants to reveal Match. It must call the setter with Hp|Stage|Cash|Match (15). If it passes just `TutorialElement.Match`, the loop turns on only element 3 and hides elements 0 through 2. Reordering steps, or inserting one, brings the same risk back.

I want relative operations: show these, hide these, enable these tabs, disable these tabs, with everything else untouched. The current state has to come from somewhere. One option is a field on the step holding the last mask, but each step is its own instance, so the value would not carry across steps. A static field would carry across, but it can drift from the real UI if anything else touches those CanvasGroups or Buttons. Reading the state back from the components avoids both problems: there is nothing extra to keep in sync.

So I add a getter for each setter. The tutorial getter walks the same `hideableTutorialUIElements` list with the same index-to-bit mapping and ORs in `(TutorialElement)(1 << i)` for each element whose `interactable` is true. I read `interactable` rather than `alpha`. The setter always writes both together, and `interactable` is the property the tab setter also uses, so the two getters stay parallel. The tab getter uses exactly the call the setter uses, `GetComponentsInChildren<UnityEngine.UI.Button>()`, so the index order matches by construction.

The relative helpers then reduce to one line each on top of the existing setters. Show is the current mask OR the argument, and hide is the current mask AND NOT the argument. The same pattern applies to enable and disable for tabs. Because they go through `SetTutorialVisibility` and `SetTabsEnabled`, the alpha and interactable handling stays in one place. I keep the setters themselves unchanged, so existing steps that pass full masks behave exactly as now.

Worked through with values: with elements 0–2 interactable, the getter returns 7. Showing Match gives 7 | 8 = 15, so elements 0–3 end visible. Hiding Cash afterwards gives 15 & ~4 = 11: Hp, Stage and Match stay, and Cash goes to alpha 0 and non-interactable. For tabs, if Player and Teammates are enabled (3), disabling Teammates yields 1 and enabling Events yields 5. Today the same effect needs the caller to know and pass 1 or 5 itself.

Edge cases. Showing `TutorialElement.All` sets every element, the same as calling the setter with `All`. Hiding `All` yields `None`, the same as the setter with `None`. Bits beyond the list length do nothing in either direction, since both loops only cover existing indices. The getter uses the same `1 << i` as the setter, so whatever bit the setter reads for an index is the bit the getter reports. The read-back is only as good as the assumption that nobody else toggles `interactable` on these groups for other reasons; if something probably does, that element counts as shown or hidden by its real state. I think that is the least surprising result. Tabs inactive in the hierarchy are skipped by `GetComponentsInChildren`, but that already holds for the setter, so the indices still agree.

Beyond the new methods, I update the comments. The `Tab` doc now mentions that the relative helpers touch only the named tabs. The visibility doc points to ShowTutorialElements and HideTutorialElements for changing only some elements relative to what is currently shown. `SetTabsEnabled` gets a short summary matching its sibling. No names change, and the navigation and component-key helpers stay as they are, so `ExplainObjectives` and other subclasses compile unchanged.

A test should pin the round trip. After `SetTutorialVisibility(m)`, the getter returns m restricted to existing indices. Showing an element that is already visible changes nothing, and hiding an element that is already hidden changes nothing. A show/hide pair restores the starting mask when the element started hidden. For tabs, enabling one tab on top of a prior mask leaves the other buttons' `interactable` as they were.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Bit i enables the i-th Button under BottomMenu in hierarchy order. For example,
-        /// Teammates|Events = 6 enables buttons 1 and 2.
+        /// Teammates|Events = 6 enables buttons 1 and 2. The relative helpers (EnableTabs,
+        /// DisableTabs) only touch the tabs they are given and leave the rest as they are.
         /// </summary>
         [Flags]
         public enum Tab {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Bit i shows index i of hideableTutorialUIElements. Every element without its bit is
-        /// hidden and made non-interactable.
+        /// hidden and made non-interactable. Use ShowTutorialElements / HideTutorialElements to
+        /// change only some elements relative to what is currently shown.
         /// </summary>
         protected void SetTutorialVisibility (TutorialElement enabledElements) {
             List<CanvasGroup> elements = Singleton<GameController>.instance.hideableTutorialUIElements;
@@ -69,6 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// Elements of hideableTutorialUIElements that are currently shown, read back from their
+        /// CanvasGroup state so a step can build on what earlier steps left visible.
+        /// </summary>
+        protected TutorialElement GetVisibleTutorialElements () {
+            List<CanvasGroup> elements = Singleton<GameController>.instance.hideableTutorialUIElements;
+            TutorialElement visible = TutorialElement.None;
+            for (int i = 0; i < elements.Count; i++) {
+                if (elements[i].interactable) {
+                    visible |= (TutorialElement)(1 << i);
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Shows the given elements and leaves every other element as it currently is.
+        /// </summary>
+        protected void ShowTutorialElements (TutorialElement elementsToShow) {
+            SetTutorialVisibility(GetVisibleTutorialElements() | elementsToShow);
+        }
+
+        /// <summary>
+        /// Hides the given elements and leaves every other element as it currently is.
+        /// </summary>
+        protected void HideTutorialElements (TutorialElement elementsToHide) {
+            SetTutorialVisibility(GetVisibleTutorialElements() & ~elementsToHide);
+        }
+
+        /// <summary>
+        /// Bit i makes the i-th BottomMenu Button interactable. Every tab without its bit is
+        /// made non-interactable.
+        /// </summary>
         protected void SetTabsEnabled (Tab enabledTabs) {
             var tabs = SceneSingleton<BottomMenu>.instance.GetComponentsInChildren<UnityEngine.UI.Button>();
             for (int i = 0; i < tabs.Length; i++) {
@@ -77,6 +112,28 @@
                 tab.interactable = enabled;
             }
         }
+
+        /// <summary>
+        /// Tabs under BottomMenu that are currently interactable, in the same bit order as SetTabsEnabled.
+        /// </summary>
+        protected Tab GetEnabledTabs () {
+            var tabs = SceneSingleton<BottomMenu>.instance.GetComponentsInChildren<UnityEngine.UI.Button>();
+            Tab enabled = Tab.None;
+            for (int i = 0; i < tabs.Length; i++) {
+                if (tabs[i].interactable) {
+                    enabled |= (Tab)(1 << i);
+                }
+            }
+            return enabled;
+        }
+
+        protected void EnableTabs (Tab tabsToEnable) {
+            SetTabsEnabled(GetEnabledTabs() | tabsToEnable);
+        }
+
+        protected void DisableTabs (Tab tabsToDisable) {
+            SetTabsEnabled(GetEnabledTabs() & ~tabsToDisable);
+        }
     }
 
 }
